In the work-schedule transfer dialog, the cost indicators for a column can only be ticked or cleared one box at a time. A column meant to take every indicator, or one that has to be emptied and set up again, needs a separate click for each entry, and it is easy to miss one. Please let the user tick all listed indicators, or clear them all, in a single action beside the checklist. The result must be stored for the selected column just as individual ticks are, and the controls should be unavailable when no indicators are listed.

The right-hand side of the dialog is a two-row table: a label on top and the indicator checklist filling the rest. The only way to change the checks there is the list itself, with CheckOnClick on, so each click flips one entry. The left-hand side already has a strip of buttons placed in its second row, while the checklist has nothing comparable. The amount of clicking therefore grows with the number of indicators, and nothing in the panel offers a shortcut.

Take a list of three indicators, A, B and C, with only A ticked. Today the user clicks B and then C to get all three, and each click goes through ItemCheck on its own. To empty a list where all three are ticked, three clicks are needed. With the new buttons, one press on "Отметить все" takes the first case to A, B and C, and one press on "Снять все" takes the second to an empty set. Each press ends in a single save.

I put the two buttons in a strip under the checklist, in a third auto-sized row, so the list keeps the flexible row and the layout mirrors the grid with its buttons on the left. AddButton already builds and wires buttons in the dialog's style, so I reuse it. A context menu on the list would take no space, but few users would find it, and a tri-state box above the list would need its own logic to track partial selections. Two plain buttons say what they do and carry no state.

The part that needs care is the save. SetItemChecked raises ItemCheck, and the flag _isLoadingCheckedCosts exists precisely so that such programmatic changes do not save a half-built state. A bulk change is the same situation: without the flag, every box that changes would trigger its own rebuild of the names and repaint of the grid. So I raise the flag for the loop, lower it in a finally block, and call SaveCheckedCosts once afterwards. That method then reads the settled state of all boxes, with no pending event to take into account. The comment on the flag names only LoadCheckedCosts as its user, so it has to mention the second one too.

Going through SaveCheckedCosts rather than assigning CostNames directly keeps a single place that turns checks into stored names. It also brings the grid repaint with it, so the column of indicators in the grid follows at once. Since the save assigns a freshly built list, a bulk action replaces the stored names in the same way as a single tick. I wrap the loop in BeginUpdate and EndUpdate so that a long list does not flicker while its boxes change.

An empty checklist is the main edge case. When no row is selected, or no indicator suits the row's type, there is nothing to tick, and live buttons would only puzzle the user. I set the strip's Enabled state in the finally block of the loading code, from the item count, because that block runs however loading ends, including an early return. Pressing a button when the list already has the requested state is harmless: the loop leaves the boxes as they are and the same selection is saved again.

Nothing changes for the code around the dialog. The plugin form still constructs it from mappings and indicators and passes GetMappings to TransferCosts, and the existing tests use the same constructor and the same method. The checks shown on opening stay as they are, because the bulk method runs only from the two button handlers.

A test should pin down that ticking all yields every indicator listed for the selected column, that clearing yields an empty list, and that another column's names are untouched by either. It should also confirm that the strip is disabled with no mappings. One practical point is that PerformClick does nothing on a button that is not visible, so such a test probably has to show the dialog or invoke the handler some other way.

@@ -37,10 +37,15 @@
         /// </summary>
         private WorkScheduleCostMappingSetting _costsListMapping;
         /// <summary>
-        /// Set while LoadCheckedCosts fills the list, so the ItemCheck events raised by
-        /// SetItemChecked do not save a half-built state.
+        /// Set while LoadCheckedCosts fills the list or SetAllCostsChecked changes every box, so
+        /// the ItemCheck events raised by SetItemChecked do not save a half-built state.
         /// </summary>
         private bool _isLoadingCheckedCosts;
+        /// <summary>
+        /// Holds the check-all and uncheck-all buttons. LoadCheckedCosts disables it while the
+        /// checklist is empty.
+        /// </summary>
+        private readonly FlowLayoutPanel _costsButtons = new FlowLayoutPanel();
 
         public WorkScheduleTransferDialog(IEnumerable<WorkScheduleCostMappingSetting> mappings, IEnumerable<WorkScheduleCostIndicator> indicators)
         {
@@ -110,14 +115,21 @@
             AddButton(buttons, "Удалить", OnDelete);
             left.Controls.Add(buttons, 0, 1);
 
-            var right = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 2 };
+            var right = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 3 };
             right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             right.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            right.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             right.Controls.Add(new Label { Text = "Сметные показатели", Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 0, 0, 4) }, 0, 0);
             _costsList.Dock = DockStyle.Fill;
             _costsList.CheckOnClick = true;
             _costsList.ItemCheck += CostsList_ItemCheck;
             right.Controls.Add(_costsList, 0, 1);
+            _costsButtons.Dock = DockStyle.Fill;
+            _costsButtons.AutoSize = true;
+            _costsButtons.FlowDirection = FlowDirection.LeftToRight;
+            AddButton(_costsButtons, "Отметить все", (_, __) => SetAllCostsChecked(true));
+            AddButton(_costsButtons, "Снять все", (_, __) => SetAllCostsChecked(false));
+            right.Controls.Add(_costsButtons, 0, 2);
 
             var footer = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 1, AutoSize = true };
             footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -240,6 +252,8 @@
             finally
             {
                 _isLoadingCheckedCosts = false;
+                // Empty without a current row, or when no indicator has the row's Type.
+                _costsButtons.Enabled = _costsList.Items.Count > 0;
             }
         }
 
@@ -294,6 +308,30 @@
             mapping.CostNames = selectedNames;
             // Repaints so column 3 shows the new names.
             _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every indicator in the list. The loading flag holds back the save
+        /// that each ItemCheck event would trigger, and the final state is saved once at the end.
+        /// </summary>
+        private void SetAllCostsChecked(bool isChecked)
+        {
+            _isLoadingCheckedCosts = true;
+            _costsList.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < _costsList.Items.Count; i++)
+                {
+                    _costsList.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                _costsList.EndUpdate();
+                _isLoadingCheckedCosts = false;
+            }
+
+            SaveCheckedCosts();
         }
 
         /// <summary>
